Card numbers typed by people or copied from printed cards often contain spaces, dashes or dots, such as "FR 1234 5678 95". Today the classifier only accepts the compact form, so these inputs come back with no card type even though the digits are valid. Callers need a way to ask the classifier to ignore such separators before it checks the number. They also need to get the cleaned number back so they can store it. The default behaviour must stay exactly as it is, because existing callers depend on strict matching.

GetCardType walks CardTypes in order and returns the Id of the first entry whose IsValidCardType accepts the raw string it was given. There is no step before that loop that touches the input. Each default type is anchored at both ends. The BC type uses ^[A-Za-z]{2}\d{10}$ plus a digit-sum check, and the B2B type uses ^\[[A-Za-z]{2}\d{9}[Ee]$. So any character outside that exact shape makes every type reject the number. The BC custom check also insists on a length of exactly 12 and on every character after the first two being a digit, which rejects a grouped number a second time.

That strictness is right for stored data but awkward for input. A number read off a card or pasted from a document usually carries grouping characters. Today "FR 1234 5678 95" fails the BC regex because of the spaces. It fails the B2B regex because it does not start with "[". GetCardType therefore returns null, the same answer as for garbage. The caller cannot easily tell "wrong number" from "right number, wrong formatting".

I could loosen the regexes to allow optional separators between groups. But then the BC CustomCheck would need to skip those characters too, and every custom type a caller adds to CardTypes would have to repeat the same tolerance in its own pattern and check. Normalising once, in the classifier, before any type sees the number, keeps the card type definitions describing the canonical format only. I therefore put the option on BctCardTypeCheck rather than on BctCardType.

The option has to be opt-in. Stub and test code already construct BctCardTypeCheck with a plain new and rely on the current answers. Strict callers may want a grouped number rejected. I add a bool IgnoreSeparators, false by default, and a string SeparatorChars whose default is space, dash, dot and tab. That set covers the usual grouping styles. It deliberately excludes "[", which is part of the B2B format and must survive normalisation. Making the set a property lets a caller add, say, "/" without subclassing.

The cleaning lives in a public NormalizeCardNo method rather than inline in GetCardType. That way a caller who gets a type back can store the same compact string the classifier actually tested. When IgnoreSeparators is false, or the input is null or empty, the method returns its argument unchanged. That keeps the default path identical, and IsValidCardType still handles null and empty as it does now. A null SeparatorChars is treated as an empty set, so the method returns a copy of the input rather than throwing. Otherwise it copies every character not found in SeparatorChars into a StringBuilder, which needs a using for System.Text.

GetCardType then computes the normalised value once and passes it to every IsValidCardType call in the loop. The order of CardTypes and the null fallback stay as they are. The comment about default being null for a nullable enum stays true and stays in place. I also extend the file header and the method's doc comment to say that separators are stripped only when the option is on.

Two examples with the default card types show the effect. With IgnoreSeparators false, "FR 1234 5678 95" goes straight to the loop. The BC regex fails, the B2B regex fails, and the result is null, exactly as today. With IgnoreSeparators true, the same input becomes "FR1234567895". The BC regex matches, and the custom check sums 1+2+3+4+5+6+7+8+9+5 = 50, which divides by 10, so the result is BC_Card. Likewise "[FR-123-456-789E" becomes "[FR123456789E" with the option on. It fails the BC regex, since it starts with "[" and is 13 characters long. It matches the B2B regex, so the result is B2B_Card. With the option off it stays null.

A few edge cases matter. An input made only of separators, such as " - ", becomes the empty string, and IsValidCardType returns false for that, so every type rejects it and the result is null. Separators are stripped anywhere in the string, including leading and trailing positions, so trimming comes for free. Characters that are not in the set, such as letters in odd places, are left alone and still fail the regexes. Normalisation never makes a malformed number look valid beyond removing grouping. Because the BC check counts length after normalisation, a number with a missing digit still fails on length.

Tests should pin several things. The default instance must still return null for spaced and dashed numbers. With IgnoreSeparators set, the spaced BC example must resolve to BC_Card, and the dashed B2B example to B2B_Card. NormalizeCardNo must return its input untouched when the option is off and the compact form when it is on. A custom SeparatorChars, for example containing "/", must be honoured. The default set must not include "/", and a number grouped with slashes must still fail under the default set. An all-separator input must resolve to null rather than throwing.

BctCardType itself stays unchanged. Its IsValidCardType keeps working on whatever string it receives. A caller who uses a single card type directly gets the strict behaviour unless it normalises the number first with the classifier's method.

@@ -3,9 +3,13 @@
  * optional regex and an optional extra check. GetCardType returns the Id of the first type that
  * accepts the number, or null when none does. The default list holds a BC card type with a
  * digit-sum check and a B2B type that is checked by regex only.
+ * When IgnoreSeparators is set, every character listed in SeparatorChars (by default space, dash,
+ * dot and tab) is stripped from the number before any type sees it; by default the number is
+ * checked exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace _obmerix.ApiCalls.Models.BusinessCentral
@@ -13,18 +17,50 @@
     public class BctCardTypeCheck
     {
         /// <summary>
-        /// This function will define which card type is the card we have in hands
+        /// This function will define which card type is the card we have in hands.
+        /// When IgnoreSeparators is true, separators are removed first (see NormalizeCardNo).
         /// </summary>
-        /// <param name="cardNo"></param>
+        /// <param name="cardNo">The card number as entered, possibly grouped with separators</param>
         /// <returns></returns>
         public EBctCardType? GetCardType(string cardNo)
         {
+            var normalized = NormalizeCardNo(cardNo);
             foreach (var f in CardTypes)
             {
-                if (f.IsValidCardType(cardNo)) return f.Id;
+                if (f.IsValidCardType(normalized)) return f.Id;
             }
             // For a nullable enum, default is null, not the enum's first value.
             return default;
+        }
+
+        /// <summary>
+        /// When true, the characters in SeparatorChars are stripped from the card number before
+        /// it is checked, so "FR 1234 5678 95" is treated as "FR1234567895". Off by default.
+        /// </summary>
+        public bool IgnoreSeparators { get; set; }
+
+        /// <summary>
+        /// Characters removed from the card number when IgnoreSeparators is true.
+        /// </summary>
+        public string SeparatorChars { get; set; } = " -.\t";
+
+        /// <summary>
+        /// Returns the card number as it will be checked: unchanged when IgnoreSeparators is false,
+        /// otherwise with every character from SeparatorChars removed.
+        /// </summary>
+        /// <param name="cardNo">The card number as entered</param>
+        /// <returns>The compact card number</returns>
+        public string NormalizeCardNo(string cardNo)
+        {
+            if (!IgnoreSeparators || string.IsNullOrEmpty(cardNo)) return cardNo;
+            var separators = SeparatorChars ?? string.Empty;
+            var sb = new StringBuilder(cardNo.Length);
+            foreach (var c in cardNo)
+            {
+                if (separators.IndexOf(c) < 0) sb.Append(c);
+            }
+
+            return sb.ToString();
         }
         public List<BctCardType> CardTypes { get; set; } = new()
         {
